Two support bundle exports for the same company within the same second end up at the same path, so the later one silently replaces the earlier. Both callers are told their export succeeded, and both log entries point at a file holding only one bundle. Each successful export should leave its own file, and existing bundles must never be overwritten. Ordinary exports should keep their current file name.

The bundle name is built from the company id and the UTC time formatted as `yyyyMMdd_HHmmss`, so its resolution is one second. The file is then written with `File.WriteAllTextAsync`, which truncates whatever is already at that path. Nothing between the two steps looks for an existing file. The support bundle is exported from both the liability dashboard and the payroll run's compliance pack, so a double click or two flows running close together can probably hit this. The loss is quiet: both calls log `support_bundle_export` with `success` and return a path, and it is the same path.

Take two exports for one company at 09:26:53 UTC on 14 March 2025. Today both compute a name ending in `_20250314_092653.json`; the second write replaces the first, and two log entries share one `FilePath`. With the new lines the first export still gets that name, while the second finds it taken and writes to a name ending in `_20250314_092653_2.json`. An export one second later, at 09:26:54, gets its plain name exactly as it does now.

I could add milliseconds to the timestamp, but that only narrows the window and changes the name of every bundle. A random suffix would also change every name and make the folder harder to read. Checking `File.Exists` before the existing write leaves a gap in which another export can claim the name. Opening the file with `FileMode.CreateNew` lets the file system decide: exactly one caller gets a given name, and the other moves on to the next number. The numbered suffix therefore appears only on a real collision.

The retry has to be narrow. An `IOException` can also mean a full disk or an unavailable folder, so I only continue when the file really exists at that path; any other failure reaches the caller as an exception, and no success entry is logged. I check the cancellation token before each attempt, so an already cancelled export does not leave an empty file behind. A cancellation or failure in the middle of the write can still leave an incomplete file, as a direct write to the final path can today; I leave that alone. `StreamWriter` defaults to UTF-8 without a byte order mark, matching `File.WriteAllTextAsync`, so the bytes of a bundle do not change.

The path that is logged and returned must be the one actually opened, so the helper returns it and `filePath` is assigned from that result. The comment about the later write replacing the file becomes false and needs rewriting. A test should put a file at a known base name, write through the same route, and check that the old content is untouched, that the returned path ends in `_2.json`, and that it holds the new content. A second case should pin the plain name when nothing is in the way.

@@ -162,15 +162,43 @@
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "zendeDex", "SupportBundles");
         Directory.CreateDirectory(folder);
         // The name holds the company id as 32 hex digits without hyphens, plus the UTC time to the
-        // second. Two exports for one company within the same second get the same path, and the
-        // later write replaces the file.
-        var filePath = Path.Combine(folder, $"payroll_support_{companyId:N}_{DateTime.UtcNow:yyyyMMdd_HHmmss}.json");
+        // second. Two exports for one company within the same second share this base name, so the
+        // later one is written under a numbered name instead of replacing the file.
+        var baseName = $"payroll_support_{companyId:N}_{DateTime.UtcNow:yyyyMMdd_HHmmss}";
         var json = JsonSerializer.Serialize(root, new JsonSerializerOptions { WriteIndented = true });
-        await File.WriteAllTextAsync(filePath, json, cancellationToken);
+        var filePath = await WriteNewJsonFileAsync(folder, baseName, json, cancellationToken);
         // The export is logged only after the file is written. If serialization or writing throws,
         // no success entry is recorded.
         await LogOperationAsync(companyId, "support_bundle_export", "success", new { FilePath = filePath }, cancellationToken);
         // Returns the full path of the written file.
         return filePath;
     }
+
+    /// <summary>
+    /// Writes the JSON to a file that did not exist before and returns its full path. If the plain
+    /// name is taken, "_2", "_3" and so on are tried.
+    /// </summary>
+    private static async Task<string> WriteNewJsonFileAsync(string folder, string baseName, string json, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var path = Path.Combine(folder, attempt == 1 ? $"{baseName}.json" : $"{baseName}_{attempt}.json");
+
+            FileStream stream;
+            try
+            {
+                // CreateNew fails if the file exists, so concurrent exports cannot share a name.
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, useAsync: true);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                continue;
+            }
+
+            await using var writer = new StreamWriter(stream);
+            await writer.WriteAsync(json.AsMemory(), cancellationToken);
+            return path;
+        }
+    }
 }
